The property grid shows a DSCaptureDialogs value only through the base converter's default text. That text does not say which of the three capture dialogs are switched on, and the row cannot be typed into. The value should read as its set flag names, such as "AudioCapture, AudioCapturePin". Users should also be able to type such a list, matched without regard to case, to set the value. Any bits beyond the three named flags must survive the round trip, so editing the row as text never silently drops part of the value.

The converter attached to DSCaptureDialogs derives from ExpandableObjectConverter. It overrides CanConvertTo and ConvertTo only to produce an InstanceDescriptor for the single-Int32 constructor. Every other conversion falls through to the base classes. For a string target the base TypeConverter most likely returns the value's ToString(), and for a struct without its own override that is just the type name. So the collapsed row in the property grid probably tells the user nothing about which of AudioCapture, TVAudio and AudioCapturePin are set. There is no ConvertFrom override, so the row cannot accept text. The only way to change flags is to expand the row and toggle each boolean separately.

The converter already knows everything it needs: the three flags are bits 0, 1 and 2 of the value that AsInt() returns. I want the string target handled in ConvertTo, next to the InstanceDescriptor branch and guarded the same way by an exact type check on DSCaptureDialogs. I also want a matching CanConvertFrom/ConvertFrom pair for strings. I keep the flag names in one static array whose index is the bit position. That way the display loop and the parse loop cannot disagree about which name belongs to which bit.

I considered adding a ToString override to the struct instead. But the struct is partial and its other half may already define members I should not collide with. Display alone would also not make the row editable. The converter is the piece the designer consults for both directions, so that is where the change belongs. A flags enum would be another route, but the struct's public surface is its boolean properties and its constructors, and I do not want to change that.

For display I walk the array, collect the names whose bits are set, and join them with ", ". Bits outside the low three have no names. Dropping them would make text editing lossy, because typing the displayed text back would clear them. So I mask them off with ~((1 << FlagNames.Length) - 1) and, if anything remains, append it as a decimal number formatted with the invariant culture. A value of 5 displays as "AudioCapture, AudioCapturePin", exactly as the struct comment describes bits 0 and 2. A value of 13 displays as "AudioCapture, AudioCapturePin, 8". A value of 0 displays as an empty string.

For parsing I split on commas, trim each piece and skip empty ones, so "" and " , " both give 0. Each remaining piece is compared with the names case-insensitively (StringComparison.OrdinalIgnoreCase), because a user typing "tvaudio" clearly means TVAudio. A piece that matches no name is tried as an Int32 with the invariant culture and ORed in. That is what lets the "8" from the display above come back unchanged. Anything else throws a FormatException naming the offending piece. The property grid reports such exceptions to the user and keeps the old value, which is better than guessing. The result is built with the existing public DSCaptureDialogs(Int32) constructor. That is the same constructor the InstanceDescriptor branch targets, so a value typed as text serializes exactly like one built through the expanded properties.

Negative values need a moment's thought. With every bit set, the value is -1. Masking off the low three bits leaves -8, which displays as "AudioCapture, TVAudio, AudioCapturePin, -8". Parsing gives 1 | 2 | 4 | -8, which is -1 again, because NumberStyles.Integer allows a leading sign. Repeated names are harmless since the bits are ORed. Order in the typed text does not matter, but display order is always bit order.

The new string branch also checks value for null before calling GetType(), because the grid can ask for text on an empty row. I leave the existing InstanceDescriptor branch as it is, so code serialization is unaffected. That branch still records only AsInt(), and its comment stays true. CanConvertTo needs no change for strings, since the base TypeConverter already answers true for that target.

Building the list needs List<string>, so System.Collections.Generic has to be imported. The file already refers to CultureInfo by its full System.Globalization name, and I follow that rather than add a second import. The doc comment on the converter class and the file header both describe the InstanceDescriptor role but not the text form, so I extend both to mention the text form.

A test should pin down several things. Converting 5 to string gives "AudioCapture, AudioCapturePin", and 0 gives "". 13 and -1 round-trip through string and back to the same AsInt() value. "tvaudio, AUDIOCAPTURE" parses to 3. An empty string parses to 0. "Microphone" throws FormatException. Converting to InstanceDescriptor still produces the Int32 constructor with the same argument as before.

@@ -3,7 +3,8 @@
  * write it back as code. Each boolean property maps one bit of m_Value. The setters call AsInt()
  * first, change one bit, then pass the whole value to FromInt(). The attached converter turns an
  * instance into an InstanceDescriptor for the single-Int32 constructor, so serialization reduces
- * the struct to one number.
+ * the struct to one number. The same converter shows the value as a comma-separated list of the
+ * set flag names and reads such a list back when the text is edited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 using System.Drawing.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace Ixvotix.AudioLab
 {
@@ -128,11 +130,24 @@
 
 namespace Vcl {
 /// <summary>
-/// Lets the property grid expand the struct, and lets code serialization write it as a constructor
-/// call.
+/// Lets the property grid expand the struct, show and edit it as a list of flag names, and lets
+/// code serialization write it as a constructor call.
 /// </summary>
 public class CaptureDialogsTypeConverter : ExpandableObjectConverter
 {
+	// Index in this array is the bit position of the flag in the value.
+	private static readonly string[] FlagNames = new string[] { "AudioCapture", "TVAudio", "AudioCapturePin" };
+
+	[return: MarshalAs( UnmanagedType.U1 )]
+	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+	{
+		// Text typed into the property grid row is read back as flag names.
+		if( sourceType == typeof( string ) )
+           return true;
+
+		return base.CanConvertFrom(context, sourceType);
+	}
+
 	[return: MarshalAs( UnmanagedType.U1 )]
 	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 	{
@@ -146,6 +161,23 @@
 
 	public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 	{
+        // Text lists the set flag names in bit order; bits without a name follow as one number so
+        // that the text converts back to the same value.
+        if (destinationType == typeof(string) && value != null && value.GetType() == typeof(Ixvotix.AudioLab.DSCaptureDialogs))
+		{
+			Int32 _bits = ((Ixvotix.AudioLab.DSCaptureDialogs)value).AsInt();
+			List<string> _parts = new List<string>();
+			for( int i = 0; i < FlagNames.Length; ++i )
+				if( ( _bits & ( 1 << i ) ) != 0 )
+					_parts.Add( FlagNames[ i ] );
+
+			Int32 _rest = _bits & ~( ( 1 << FlagNames.Length ) - 1 );
+			if( _rest != 0 )
+				_parts.Add( _rest.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+
+			return string.Join( ", ", _parts.ToArray() );
+		}
+
         // Only an exact DSCaptureDialogs value is handled here. For other values, or if the Int32
         // constructor is not found, the base conversion runs.
         if (destinationType == typeof(InstanceDescriptor) && value.GetType() == typeof(Ixvotix.AudioLab.DSCaptureDialogs))
@@ -164,6 +196,42 @@
 
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
+
+	public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+	{
+		// Names match without regard to case; a number is ORed in as raw bits; empty text gives 0.
+		string _text = value as string;
+		if( _text != null )
+		{
+			Int32 _bits = 0;
+			foreach( string _part in _text.Split( ',' ) )
+			{
+				string _name = _part.Trim();
+				if( _name.Length == 0 )
+					continue;
+
+				int _index = -1;
+				for( int i = 0; i < FlagNames.Length; ++i )
+					if( string.Equals( FlagNames[ i ], _name, StringComparison.OrdinalIgnoreCase ) )
+						_index = i;
+
+				if( _index >= 0 )
+					_bits |= 1 << _index;
+				else
+				{
+					Int32 _number;
+					if( !Int32.TryParse( _name, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _number ) )
+						throw new FormatException( "Unknown capture dialog flag: " + _name );
+
+					_bits |= _number;
+				}
+			}
+
+			return new Ixvotix.AudioLab.DSCaptureDialogs( _bits );
+		}
+
+		return base.ConvertFrom(context, culture, value);
+	}
 }
 }
 
